The next-target display mishandles the ends of its search. If the world ranking holds no entries when play starts, the search runs down past rank 1 and never tries again, so no target appears even after the ranking fills in. Once the player passes every ranked entry, the last target someone already beat stays on screen. The two ways of finding a target also set the flag differently and record the target score differently. Finding a target should be one consistent search that waits for ranking data and hides the display once nobody is left to chase.

Today `Check_NextTarget` has two separate ways of reaching a target. When the entry at `mTargetRank` exists and scores above the player, the first branch shows it, sets the flag, and records `curScore`. When that entry is already beaten, a `while( mTargetRank >= 0 )` loop walks down and shows the first entry scoring above the player. A third path handles a missing rank: it decrements `mTargetRank` and calls itself. The early return `if( mTargetRank < 1 )` bounds the recursion.

The two showing paths behave differently. The first branch calls `SetNextTargetData` with the country from `GetNextCountryCode`, then replaces that flag with `getImgurl().Substring(0,2)` and sets `curScore`. The loop branch calls `SetNextTargetData` with the looked-up country and does not touch `curScore`. So after the loop finds a target, `curScore` still holds the old, beaten score. `Update` sees `BaseGame.GetPlayScore() > curScore` on the next frame and runs the search again. This time the first branch matches at the same rank, builds two more materials, and swaps the flag to the image-URL prefix. In practice the image-URL prefix is the flag that stays on screen, but the target is set up twice and the result depends on which path ran last.

The real gaps are at the two ends of the search. The first is empty ranking data. `Start` sets `mTargetRank = 50` and calls `Check_NextTarget`. With no entries, every `ContainsKey` fails, so the recursion takes `mTargetRank` from 50 down to 0 and the guard returns. From then on `Update` keeps calling `Check_NextTarget` because `curScore == 0`, but each call returns at once on the `< 1` guard. If the ranking arrives a moment after `Start`, which is probably possible because it comes from the network, the player never sees a target for the rest of the round.

The second gap is the top of the board. Suppose ranks 1 to 50 all exist, rank 1 has 9,000 points, and the player is chasing rank 1. When the score reaches 9,500, `Update` calls the search. The first branch fails at rank 1, and the loop checks ranks 1 and 0 and stops with `mTargetRank` at -1. Nothing calls `Disable`, so the labels keep showing "1. name" and 9,000, a player who has already been passed. Every later frame repeats the call, which returns on the guard.

I want one search loop that both cases go through. It starts from `mTargetRank` and walks down to rank 1, skipping missing ranks and entries the player has already passed. The recursion goes away because the loop covers missing ranks in the same walk. The bound becomes exactly what the existing guard comment promises: rank numbers below 1 end the search. The old loop also looked at rank 0. If the data ever has a rank-0 key, it will no longer be offered as a target, which matches the stated rule.

When the loop finds an entry, a single helper handles it. It records `mTargetRank`, `curScore` and the fact that a target exists, enables the display, and calls `SetNextTargetData` once with one flag code. That flag code comes from a small helper. It keeps the image-URL prefix, which is what ends up displayed today, and falls back to `GetNextCountryCode` when the URL is null or shorter than two characters. Today such a URL would make `Substring(0,2)` throw in the middle of `Update`. `setNick` still builds its text from `mTargetRank`, so the helper sets the rank before the labels are filled.

When the loop finds nothing, the code has to tell the two ends apart. If `WorldrankData.Count` is 0, the ranking has not arrived. The display is hidden, `mTargetRank` stays where it was (50 at start), and the search runs again on the next frame. Otherwise the player has passed everyone from the starting rank upward. The display is hidden, `mTargetRank` goes to 0, and a reached-top state tells `Update` to stop searching. I believe `WorldrankData` is a keyed collection with a `Count`, since it already takes `ContainsKey` and an int indexer, but that still has to be confirmed.

I also replace the sentinel in `Update`. "`curScore` of 0 means no target" cannot tell an unknown target from a real entry worth 0 points, and it cannot express "no target because the player is first". An explicit has-target flag and a reached-top flag say what they mean. Since the player's score only rises within a round, once the top is reached nothing can bring a target back, so `Update` returning early is safe. It also stops the pointless per-frame calls the current code makes in that state.

I considered a smaller fix: add `curScore = tempscore;` to the loop branch and a `Disable()` after it. That would still leave the empty-data case stuck at rank 0. It would also keep two copies of the show-target code whose flags differ. Unifying the paths is what removes the inconsistency, so I prefer to rewrite the search as a whole. I also considered showing a "you are first" message in `targetText` instead of hiding everything. But that needs new display text, and the label's caption is probably set in the scene, so hiding is the conservative outcome.

Hiding should cover more than the three labels. `Disable` and `Enable` only switch the renderers of `targetText`, `username` and `userscore`, so a hidden display would leave the flag texture and its background behind. I extend both to switch `textureImg` and `bkTextureImg` through the component `enabled` property. `textureImg` is already used without a check in `setCountry`, so it is assigned. `bkTextureImg` is never used in this class, so I guard it against being unassigned rather than risk an exception in `Update`.

`Start` has to reset the new state along with `curScore`, so a component that is restarted does not carry a reached-top flag or an old score into a new round. The public `setCountry`, `setNick` and `setScore` keep their signatures. The packet handler `setCountryCode` still calls `setCountry` as before, and `GetNextName` and `GetNextCountryCode` are unchanged. The header comment and the comment in `Update` describe the old sentinel and the old stopping behaviour, so both need rewriting to describe the waiting and hidden states.

Here are the two examples under the new lines. With empty data at `Start`, the loop finds nothing and `Count` is 0, so the display is hidden and `mTargetRank` stays 50. Each frame retries, and the first frame after the ranking arrives shows, say, rank 50 with its score. With rank 1 at 9,000 and the player at 9,500, the loop checks rank 1, fails, and ends. `Count` is not 0, so the display is hidden, the reached-top flag is set, and `Update` stops calling the search.

A few edges stay as they are. Equal scores still do not count as beaten, because the search uses `GetPlayScore() < tempscore` and `Update` uses `>`, so a tie keeps the current target shown. If the data held entries only above rank 50, the new code would treat that as reached-top. The current code would also never show a target in that case, so no regression follows.

A test should pin down the following. With empty data, nothing is shown and a later call after the data arrives shows a target at rank 50 or below. With a player above every entry, the display is hidden and `Update` stops searching. When a target is found by walking past beaten entries, `curScore` equals that entry's points right away, so the next frame does not search again. An entry whose image URL is shorter than two characters uses the looked-up country as its flag instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows the next world-ranking entry the player has to beat during play. Start resets the play
- * score and begins at rank 50. Update re-runs the search while no target score is known or once
- * the player's score passes it. The search walks down the rank number until it finds an entry
+ * score and begins at rank 50. Update re-runs the search while no target is known or once the
+ * player's score passes it. The search walks down the rank number until it finds an entry
  * scoring above the player, then fills in the flag, nickname and score labels.
+ * While the ranking holds no entries the display stays hidden and the search is retried. Once the
+ * player has passed every ranked entry the display is hidden and the search stops.
  */
 using UnityEngine;
 
@@ -18,12 +20,17 @@
 
 	private int curScore = 0;
 	private int mTargetRank = 50; // start user 50
+	private bool mHasTarget = false;  // a target entry is currently shown
+	private bool mReachedTop = false; // the player has passed every ranked entry
 
 	void Disable()
 	{
 		targetText.renderer.enabled = false;
 		username.renderer.enabled = false;
 		userscore.renderer.enabled = false;
+		textureImg.enabled = false;
+		if( bkTextureImg != null )
+			bkTextureImg.enabled = false;
 	}
 	
 	void Enable()
@@ -31,58 +38,64 @@
 		targetText.renderer.enabled = true;
 		username.renderer.enabled = true;
 		userscore.renderer.enabled = true;
+		textureImg.enabled = true;
+		if( bkTextureImg != null )
+			bkTextureImg.enabled = true;
 	}
 	
 	void Check_NextTarget()
 	{
-		// Rank numbers below 1 end the search, which also bounds the recursion further down.
-		if( mTargetRank < 1 )
-			return;
-
-		if( UserRank.Instance.WorldrankData.ContainsKey(mTargetRank) )
-		{
-			int tempscore = (int)UserRank.Instance.WorldrankData[mTargetRank].getPoint();
-
-			if( BaseGame.GetPlayScore() < tempscore )
+		// Walk down from the current rank; rank numbers below 1 end the search. Missing ranks are
+		// skipped. Example: at rank 50 with 1,000 points and the player on 1,200, this steps to 49,
+		// then 48 and onward until an entry above 1,200 appears.
+		int rank = mTargetRank;
+		while( rank >= 1 )
+		{
+			if( UserRank.Instance.WorldrankData.ContainsKey(rank) )
 			{
-				Enable();
-				string tempnick = UserRank.Instance.WorldrankData[mTargetRank].getNickname();
-				string tempcountry = GetNextCountryCode(mTargetRank);
-				SetNextTargetData(tempcountry,tempnick,tempscore);
-				// The flag code is taken from the first two characters of the entry's image URL.
-				// This replaces the flag set just above from the country lookup.
-				setCountry(UserRank.Instance.WorldrankData[mTargetRank].getImgurl().Substring(0,2));
-				curScore = tempscore;
-			}
-			else
-			{
-				// Example: at rank 50 with 1,000 points and the player on 1,200, this steps to 49,
-				// then 48 and onward until an entry above 1,200 appears.
-				while( mTargetRank >= 0 )
+				int tempscore = (int)UserRank.Instance.WorldrankData[rank].getPoint();
+
+				if( BaseGame.GetPlayScore() < tempscore )
 				{
-					if( UserRank.Instance.WorldrankData.ContainsKey(mTargetRank) )
-					{
-						tempscore = (int)UserRank.Instance.WorldrankData[mTargetRank].getPoint();
-						
-						if( BaseGame.GetPlayScore() < tempscore )
-						{
-							Enable();
-							string tempnick = UserRank.Instance.WorldrankData[mTargetRank].getNickname();
-							string tempcountry = GetNextCountryCode(mTargetRank);
-							SetNextTargetData(tempcountry,tempnick,tempscore);
-							break;
-						}
-					}
-					mTargetRank--;
+					ShowTarget(rank, tempscore);
+					return;
 				}
 			}
-		}
-		else
-		{
-			// A missing rank is skipped by recursing with the next lower number.
-			mTargetRank--;
-			Check_NextTarget();
-		}
+			rank--;
+		}
+
+		// Nothing scoring above the player was found.
+		if( UserRank.Instance.WorldrankData.Count == 0 )
+		{
+			// The ranking has not arrived yet. The starting rank is kept so a later call can retry.
+			mHasTarget = false;
+			Disable();
+			return;
+		}
+
+		ShowTopReached();
+	}
+
+	void ShowTarget( int rank, int score )
+	{
+		// mTargetRank is set first because setNick prints it.
+		mTargetRank = rank;
+		curScore = score;
+		mHasTarget = true;
+
+		Enable();
+		string tempnick = UserRank.Instance.WorldrankData[rank].getNickname();
+		SetNextTargetData(GetFlagCode(rank),tempnick,score);
+	}
+
+	void ShowTopReached()
+	{
+		// The player has passed every ranked entry, so nobody is left to chase. The last target is
+		// hidden instead of being left on screen.
+		mTargetRank = 0;
+		mHasTarget = false;
+		mReachedTop = true;
+		Disable();
 	}
 
 
@@ -106,6 +119,19 @@
 		}
 
 		return string.Empty;
+	}
+
+	string GetFlagCode(int rank)
+	{
+		// The flag code is taken from the first two characters of the entry's image URL. When the
+		// URL is too short for that, the country from the user-info table is used instead.
+		string imgurl = UserRank.Instance.WorldrankData[rank].getImgurl();
+		if( imgurl != null && imgurl.Length >= 2 )
+		{
+			return imgurl.Substring(0,2);
+		}
+
+		return GetNextCountryCode(rank);
 	}
 
 	private void setCountryCode(Aunp.Base.BasePacket packet)
@@ -135,6 +161,9 @@
 	{
 		BaseGame.SetPlayScore( 0 );
 		mTargetRank = 50;
+		curScore = 0;
+		mHasTarget = false;
+		mReachedTop = false;
 		Check_NextTarget();
 	}
 
@@ -178,8 +207,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// A curScore of 0 means no target score has been recorded yet.
-		if( curScore == 0 || BaseGame.GetPlayScore() > curScore )
+		// Once the player has passed every ranked entry there is nothing left to look for.
+		if( mReachedTop )
+			return;
+
+		// Search while no target is shown (including while the ranking is still empty) or once
+		// the player's score passes the current target.
+		if( !mHasTarget || BaseGame.GetPlayScore() > curScore )
 		{
 			Check_NextTarget();
 		}
